Loading a convex-tip mill without an advanced shoulder into the editor leaves the shoulder diameter and shoulder base of whatever was edited before. If the user then switches to an advanced shaft, the numbers offered belong to a different tool and can easily be accepted by mistake. After loading such a mill, the shoulder values should be the usual convex-tip defaults for the current job setup unit.

SetToolInternal copies the loaded cutter into the view model's fields. It always sets isAdvancedShaft from HasAdvancedShoulder, but it writes shoulderDiameter and shoulderBase only when that property is true. For a plain mill the two fields are skipped, and the comment there says as much: they keep whatever they held before. The view model therefore ends up describing the new cutter in one part and some earlier state in the other. While the advanced shaft is off this is probably harmless. Once the user turns it on, the leftover numbers become live input and most likely end up in the tool that gets built.

Take a mill with an advanced shoulder of diameter 12 and base length 30, followed by a plain mill loaded into the same view model. Under the present lines the first load gives 12 and 30, and the second sets isAdvancedShaft to false but leaves 12 and 30 in place. With the new lines the second load puts ConvexTipShoulderDiameter and ConvexTipShoulderBase, as DefaultValues gives them for CurrentJobSetupUnit, into the two fields. Loading the first mill again still gives 12 and 30, because the branch for an advanced shoulder reads the same getters as today.

I prefer the defaults over zero. Zero would also get rid of the stale numbers, but it would hand the user a shoulder that makes no sense as a starting point. SetDefaultsInternal already picks sensible shoulder values for this mill type, so a plain mill should offer the same ones. Calling SetDefaultsInternal as a whole from the load path would work only if it ran before the cutter's values are copied, and it would write diameter and the other dimensions just to overwrite them. A small private method for the two shoulder fields, used from both places, keeps the choice of defaults in one spot and leaves the order of the other assignments alone.

One visible consequence is that shoulder numbers typed in earlier are also replaced when a plain mill is loaded. I think that is right, since they are not part of the loaded tool. The defaults follow CurrentJobSetupUnit, not the units of the cutter itself. That matches how SetDefaultsInternal reads them, but whether a loaded tool can ever differ in units from the job setup still has to be checked. The new method writes the fields directly, as the surrounding code does, so any refresh of the bindings after a load probably stays the caller's business, as it is for the other dimensions.

A test should load an advanced mill and then a plain one into one view model, and expect the default shoulder values with the advanced shaft off. It should run for each job setup unit, because the defaults are looked up per unit. A second case should load the two in the opposite order and expect the advanced mill's own diameter and base length, so that the defaults never override a real shoulder.

@@ -110,8 +110,7 @@
       /// </summary>
       protected override void SetDefaultsInternal()
       { 
-         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ConvexTipShoulderDiameter);
-         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ConvexTipShoulderBase);
+         SetConvexTipShoulderDefaults();
          diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ConvexTipDiameter);
          convexTipRadius = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ConvexTipConvexTipRadius);
          cornerRadius = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ConvexTipCornerRadius);
@@ -177,14 +176,28 @@
          shaftLength = cutter.GetShoulderLength();
 
          isAdvancedShaft = cutter.HasAdvancedShoulder;
-         // When the tool has no advanced shoulder, the shoulder fields keep whatever they held
-         // before.
          if(cutter.HasAdvancedShoulder)
          {
             var shoulder = cutter.AdvancedShoulder;
             shoulderDiameter = shoulder.GetDiameter();
             shoulderBase = shoulder.GetBaseLength();
          }
+         else
+         {
+            // The tool carries no shoulder values of its own. Without this, the values of the
+            // previously edited tool would show up once the advanced shaft is switched on.
+            SetConvexTipShoulderDefaults();
+         }
+      }
+
+      /// <summary>
+      /// Sets the shoulder fields to the convex-tip defaults for CurrentJobSetupUnit. Writes the
+      /// fields directly, so no notifications are raised.
+      /// </summary>
+      private void SetConvexTipShoulderDefaults()
+      {
+         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ConvexTipShoulderDiameter);
+         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ConvexTipShoulderBase);
       }
       #endregion
    }
